DownloadPhotos on the photo agent can only put files at each row's local file name, which suits the program's own store but not a user who wants copies in a folder of their choice under the photos' own names. Please add an optional DownloadFolder property to the agent. When it is set, the files should go into that existing folder, named after the photos, without two photos colliding or a file already there being replaced. The returned names must say where the files went, in row order. Agents that leave it unset must behave as now.

DownloadPhotos builds one FileDownloadCommand per row, always aimed at photo.LocalFileName, and returns the same strings. The destination is therefore fixed by whatever the row already holds, and a caller has no say in it. Somebody who wants the pictures in an ordinary folder, called what the album calls them, has to download first and then copy and rename every file outside the agent.

I make the destination an option of the agent, a DownloadFolder property that is null by default. The agent already takes a setting this way: the album code sets CacheData on it before asking for photos. Two callers use the present DownloadPhotos signature, one of which takes element [0] of the result while the other returns the whole array, so I leave the signature and the meaning of the array alone. The other route is for a caller to overwrite LocalFileName on the rows before downloading. I don't like that, because a data set may be kept in memory and used again, and its rows would then point into a user's folder. With the property the rows are only read.

Deciding the name moves into one private helper, and its result goes both to the command and to the returned list, so the two cannot drift apart. With no folder set the helper returns photo.LocalFileName straight away, before any cleaning or numbering. That keeps today's callers on exactly the strings they get now, even if two rows were to share a local name.

With a folder, the photo's name needs some care. It is text for people and may hold characters that a file name cannot, so each of those becomes an underscore. The extension comes from LocalFileName, since that presumably reflects the kind of file that really arrives; whether the store always gives one still has to be checked. If the photo's name already ends in that extension, in any casing, I strip it first so that it is not doubled. A name ending in a different extension keeps it and gets the real one after it.

Collisions come from two sides. All commands are collected before the transfer starts, so looking at the disk alone would miss a second photo with the same name in the same call. I therefore keep the names handed out so far in a Hashtable that ignores case, because Sea.jpg and sea.jpg are one file on Windows. File.Exists covers what was in the folder beforehand, including files from an earlier call. A taken name gets a number starting at 2, and counting goes on until a free one turns up.

Take two rows named "Sea.jpg" and "sea", both with local file names ending in .jpg, and an empty folder C:\Export. Under the present lines the result is simply the two local file names, and nothing reaches C:\Export. With the folder set, the first goes to C:\Export\Sea.jpg and the second to C:\Export\sea (2).jpg. A row named "Sea 1/2" gives C:\Export\Sea 1_2.jpg. Leave the property null and all three rows yield their local file names as before.

I don't create the folder; the property's comment says it must exist, since a mistyped path should not quietly become a new directory. Only null means unset, so an empty string is not a way to switch the option off. Downloading the same album twice into one folder leaves numbered second copies, which is the price of never replacing a user's file. The summary on DownloadPhotos has to change as well, because it promises the local file name without exception.

Tests should use a transfer provider that records its commands. They should pin the unset case to the local file names, then cover equal names differing only in case, a file already present in the folder, a forbidden character, and a name with and without its extension. They should also check that the array follows row order and that LocalFileName on each row is untouched afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using Normero.Lab.Entity;
 using Normero.Platform;
 using Normero.Storage.WSPhoto;
@@ -13,6 +14,7 @@
     public class PhotoAgent : AgentBase, IDisposable
     {
         private bool _cacheData;
+        private string _downloadFolder;
         private PhotoServiceWse _service;
 
         public PhotoAgent()
@@ -30,6 +32,22 @@
             set
             {
                 _cacheData = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, DownloadPhotos puts the files into this existing folder, named after the photos;
+        /// null (the default): at their local file names.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get
+            {
+                return _downloadFolder;
+            }
+            set
+            {
+                _downloadFolder = value;
             }
         }
 
@@ -144,21 +162,49 @@
         }
 
         /// <summary>
-        /// Fetches the file of each photo to its local file name and returns those names.
+        /// Fetches the file of each photo to its local file name, or into DownloadFolder when that is
+        /// set, and returns the names of the fetched files in the order of the rows.
         /// </summary>
         public string[] DownloadPhotos(PhotoDataSet photoData, IFileTransferProvider transferProvider)
         {
             FileTransferCommandCollection commands = new FileTransferCommandCollection();
             ArrayList fileNames = new ArrayList();
+            Hashtable takenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
             foreach (PhotoDataSet.PhotoRow photo in photoData.Photo)
             {
-                commands.Add(new FileDownloadCommand(photo.idFile, photo.LocalFileName));
-                fileNames.Add(photo.LocalFileName);
+                string fileName = GetDownloadFileName(photo, takenNames);
+                commands.Add(new FileDownloadCommand(photo.idFile, fileName));
+                fileNames.Add(fileName);
             }
             transferProvider.Download(commands);
             return (string[])fileNames.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Where the photo's file goes: its local file name or, with a download folder, a file there
+        /// named after the photo, numbered when that name is taken.
+        /// </summary>
+        private string GetDownloadFileName(PhotoDataSet.PhotoRow photo, Hashtable takenNames)
+        {
+            if (_downloadFolder == null)
+            {
+                return photo.LocalFileName;
+            }
+            string extension = Path.GetExtension(photo.LocalFileName);
+            string name = string.Join("_", photo.Name.Split(Path.GetInvalidFileNameChars()));
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            string fileName = Path.Combine(_downloadFolder, name + extension);
+            for (int number = 2; takenNames.Contains(fileName) || File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(_downloadFolder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            takenNames.Add(fileName, photo);
+            return fileName;
+        }
+
         public void Dispose()
         {
             if (_service != null)
